Overlapping circular colliders are resolved wrongly in three cases. A fast object that would cross the other's centre and end the frame farther away is treated as already leaving, so the hit is dropped. A pair with identical centres reports its contact at the world origin instead of where the objects are. An owner drawn with a render offset is moved by that offset whenever it collides, so it creeps. Overlapping pairs that are closing in should always collide, contacts should lie at the colliders, and a hit should not displace either owner. Pairs moving apart must still be ignored.

The collision test has two stages. First the circles must overlap now, on squared distances. Then each centre whose owner is a PhysicsObject is pushed forward by one frame of velocity, and the hit counts only if the projected centres are no farther apart than the current ones. The second stage is meant to leave separating objects alone, and the comment above it speaks of protecting fast movers.

That second stage asks the wrong question. Comparing the distance at the end of the frame with the distance at the start says nothing about what happens in between. An object that heads straight for the other's centre and comes out far enough on the other side ends the frame farther away, so it looks exactly like one that was leaving all along. Speed, which the block comment claims to handle, is what makes the test fail.

Take a collider of radius 3 at (0, 0) and a resting one of radius 4 at (5, 0). The squared distance is 25, below 49, so they overlap. If the first travels (20, 0) in the frame, its projected centre is (20, 0), the projected squared distance is 225, and the present comparison of 225 with 25 rejects the hit. On the next frame the centres are 15 apart, beyond the combined radius of 7, so if nothing else intervenes the contact is never reported.

High speed is not even required. With the second centre at (0, 5) instead and the first travelling (4, 1), the projected separation is (-4, 4), whose square is 32. That is also above 25, so a glancing approach is dropped although the first circle is moving toward the other.

What matters is the direction of relative movement at the start of the frame. The dot product of the separation and the relative travel is negative exactly when the distance is shrinking at that moment. In the head-on example it is (5, 0) against (-20, 0), which gives -100. In the glancing one it is (0, 5) against (-4, -1), which gives -5. Both now count as hits, and the head-on one gets the normal (5, 0) and the contact (2, 0), halfway between the surface points (3, 0) and (1, 0).

I want this to add hits without taking any away. The present comparison, expanded, requires twice the dot product plus the squared relative travel to be at most zero. With any real relative movement that forces the dot product below zero, so every moving pair accepted today is still accepted, rounding aside. A pair with no relative movement is accepted today because the distances are equal, so I keep that as an explicit case. Purely sideways movement gives a dot product of zero and stays rejected, as it is now.

Separating pairs keep their answer too. If the first collider in the head-on example travels (-2, 0), the relative travel is (2, 0) and the dot product is 10, so there is no hit. The present code reaches the same result by comparing 49 with 25.

I considered a full swept test that finds the moment of impact for circles that do not overlap yet. It would report touches before contact and would need a decision about where to place the owners at that moment. BoxCollision and PolygonCollision both use the base check as the condition for their own work, so widening it to pairs that are still apart would reach them as well. I keep the overlap requirement, which means an object that jumps clean over another between two frames is still outside this fix. The block comment has to stop promising a look into the future.

The second fault is in the contact position. When the normal is zero there is no direction along which to find surface points, and the code falls back to the zero vector. That is a real place in the world, not a neutral value. Two resting colliders that share the centre (400, 300) therefore touch with a contact at (0, 0), and anything that places an effect or a force there would act in the wrong spot.

The sensible fallback is the shared centre, so the same pair will report (400, 300). The normal stays zero, because no direction is better than another and inventing one would push objects along an arbitrary axis. The parameter documentation should say so, since whoever handles the touch has to cope with it. A pair with coincident centres and different travel has a zero dot product and is still ignored, which agrees with today's result because its distance can only grow.

The third fault appears once a hit is accepted. The code writes Centre back to each owner's Position to stop interpolation. But Centre is the cached position plus the render offset, while the cached value is taken straight from Position. With a position of (100, 50) and an offset of (8, 0), a hit stores (108, 50). The next refresh caches that, Centre becomes (116, 50), and a further hit moves the object again.

DrawableObject builds its transform from Position plus the same offset, so the offset clearly belongs on top of the position and not inside it. Writing back the cached value alone gives (100, 50) after any number of hits, and an owner with a zero offset sees no difference. Both sides of the pair need this, so a small private method on the collider does it for each, and a remark at Centre warns against storing that value in the owner again. Colliders that override the refresh probably still call the base version; that is worth checking, although Centre already depends on it.

Structurally, I split the frame travel, the direction test and the contact position into private helpers. The travel is needed for both colliders with the same PhysicsObject condition, and the check itself then reads as overlap, direction, contact. No signature that the derived colliders override or call has to change, and the Enabled condition and the overlap comparison stay as they are.

Tests should pin the head-on and glancing examples as hits, the separating and sideways ones as misses, and a resting overlap as a hit. They should also check that coincident resting circles away from the origin report their own centre with a zero normal. For the offset, a test should collide the same pair over several ticks with a nonzero offset on each owner and assert that neither position changes through the collider. A touch handler may move objects itself, so that test needs owners whose handler does nothing.

@@ -74,7 +74,8 @@
 			get
 			{
 				// The centre is the owner position cached at the last update, plus the render
-				// offset read at call time.
+				// offset read at call time. It must not be stored in the owner's position, because
+				// the offset would then be applied twice.
 				return this.mCentre + this.mOwner.RenderComponent.Offset;
 			}
 		}
@@ -183,8 +184,8 @@
 				//
 				// Make sure they don't interpolate
 				//
-				this.Owner.Position = this.Centre;
-				other.Owner.Position = other.Centre;
+				this.RestoreOwnerPosition();
+				other.RestoreOwnerPosition();
 
 				this.mOwner.Touch(other.mOwner, position, normal);
 				return true;
@@ -218,11 +219,23 @@
 		}
 
 		/// <summary>
+		/// Puts the owner back to the position cached at the last update
+		/// </summary>
+		private void RestoreOwnerPosition()
+		{
+			// The cached position has no render offset in it, so repeated collisions leave the
+			// owner where it was.
+			this.mOwner.Position = this.mCentre;
+		}
+
+		/// <summary>
 		/// Runs the circular collision algorithm
 		/// </summary>
 		/// <param name="other">The other collider</param>
-		/// <param name="position">The returned position</param>
-		/// <param name="normal">The returned collision normal</param>
+		/// <param name="position">The returned contact position, which is the shared centre
+		/// if both circles have the same centre</param>
+		/// <param name="normal">The returned collision normal, which is zero if both circles
+		/// have the same centre</param>
 		/// <returns>True if a collision was discovered, false if not</returns>
 		protected virtual bool CheckCollision(CircularCollision other, ref Vector2 position, ref Vector2 normal)
 		{
@@ -233,50 +246,87 @@
 			// radii 3 and 4 collide when the squared distance is below 49.
 			if (this.Enabled && distanceSquared < minDistance * minDistance)
 			{
-				Vector2 centreA = this.Centre;
-				Vector2 centreB = other.Centre;
-
 				/*
-				 * If we are a physics object, we will move
-				 * toward our velocity, so we should alter the
-				 * initial test point to check for a possible future
-				 * collision to prevent fast-moving objects from
-				 * overlapping at too great a velocity.
+				 * The circles overlap, so they collide unless
+				 * they are already moving apart. The direction of
+				 * the relative movement decides this, and not the
+				 * distance at the end of the frame, because a
+				 * fast-moving object can be out on the far side
+				 * of the other one by then.
 				 */
-				if (this.Owner is PhysicsObject)
-				{
-					// Each centre is moved forward by one frame of velocity. The collision counts
-					// only if the projected centres are no farther apart than they are now, so
-					// objects that are already separating do not collide.
-					centreA += (this.Owner as PhysicsObject).Velocity * (float)Configuration.GameTime.ElapsedGameTime.TotalSeconds;
-				}
-				if (other.Owner is PhysicsObject)
-				{
-					centreB += (other.Owner as PhysicsObject).Velocity * (float)Configuration.GameTime.ElapsedGameTime.TotalSeconds;
-				}
-
-				if (Vector2.DistanceSquared(centreA, centreB) <= distanceSquared)
+				if (this.IsClosingOn(other))
 				{
 					// The normal points from this collider toward the other and is not normalised.
 					// The contact position is the midpoint between the two surface points along
 					// that direction.
 					normal = other.Centre - this.Centre;
 
-					if (normal != Vector2.Zero)
-					{
-						Vector2 direction = Vector2.Normalize(normal);
-						position = ((this.Centre + direction * this.mCircularRadius) + (other.Centre - direction * other.mCircularRadius)) * 0.5f;
-					}
-					else
-					{
-						position = Vector2.Zero;
-					}
+					position = this.GetContactPosition(other, normal);
 
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the distance and direction that the owner travels in this frame
+		/// </summary>
+		/// <returns>The travel of a physics object, or zero for any other owner</returns>
+		private Vector2 GetFrameTravel()
+		{
+			PhysicsObject physicsOwner = this.mOwner as PhysicsObject;
+
+			if (physicsOwner == null)
+			{
+				return Vector2.Zero;
+			}
+
+			return physicsOwner.Velocity * (float)Configuration.GameTime.ElapsedGameTime.TotalSeconds;
+		}
+
+		/// <summary>
+		/// Checks if this collider and another one are getting closer to each other
+		/// </summary>
+		/// <param name="other">The other collider</param>
+		/// <returns>True if the pair is closing in or has no relative movement, false if not</returns>
+		private bool IsClosingOn(CircularCollision other)
+		{
+			Vector2 relativeTravel = other.GetFrameTravel() - this.GetFrameTravel();
+
+			// Objects that rest against each other, or move along together, still collide.
+			if (relativeTravel == Vector2.Zero)
+			{
+				return true;
+			}
+
+			// The dot product is negative while the distance between the centres is shrinking,
+			// however far the objects travel in the frame. For example, a separation of (5, 0)
+			// and a relative travel of (-20, 0) give -100.
+			return Vector2.Dot(other.Centre - this.Centre, relativeTravel) < 0.0f;
+		}
+
+		/// <summary>
+		/// Calculates the contact position of this collider and an overlapping one
+		/// </summary>
+		/// <param name="other">The other collider</param>
+		/// <param name="normal">The vector from this centre to the other centre</param>
+		/// <returns>The contact position</returns>
+		private Vector2 GetContactPosition(CircularCollision other, Vector2 normal)
+		{
+			// Without a direction there are no surface points to choose from, so the centre that
+			// both circles share is the contact.
+			if (normal == Vector2.Zero)
+			{
+				return this.Centre;
+			}
+
+			Vector2 direction = Vector2.Normalize(normal);
+			Vector2 surface = this.Centre + direction * this.mCircularRadius;
+			Vector2 otherSurface = other.Centre - direction * other.mCircularRadius;
+
+			return (surface + otherSurface) * 0.5f;
 		}
 
 		/// <summary>
